The quest tests only ever report a quest's whole target in one event, so nothing checks that progress adds up across several events, or that the board shows a half-done quest without a reward. The hard reset price is only checked for one doubling and only after it happens. The first price and a second paid reset are never seen. Claimed states before the chest and the silence of tutorial events that are not counted are also unchecked. The suite should be able to report any amount of progress and cover these cases.

Today the suite has one way to move a quest forward. Complete(i) calls DailySystem.QuestEvent with the quest's type and its full targetQuantity, so every quest the tests touch jumps from nothing straight to done. Nothing ever drives a quest through an in-between state, and the partial path of QuestEvent is never tested. That path is the one where currentQuantity grows but stays below the target. It is also the path real play takes most of the time, because a relic found or a fish caught reports one unit, not a whole target.

The small option I want is a way to report an arbitrary amount of progress on one of the current quests. I add a Report(i, n) helper that sends n units for quest i's type through QuestEvent, and I rewrite Complete(i) as Report(i, Q(i).targetQuantity). Complete keeps its exact meaning and every existing caller gets the same call it got before. Its summary comment stays true, because it still reports the whole target at once.

I could have given Complete an optional amount parameter. A method named Complete that sometimes doesn't complete would read badly at the call sites, though. A separate, honestly named helper with Complete built on top of it keeps both intentions clear. Report has the same limitation Complete already has. If two current quests share a quest type, one event advances both. I don't need to handle that here, and the new test only looks at quest 0.

With Report in place, the new test ProgressAddsUpAcrossEventsUntilTheQuestIsDone reports target − 1 units on quest 0. It checks that currentQuantity.content equals target − 1. Then it opens the board and checks that row 0's progressBarText reads "(target−1)/target" and that its rewardButton is inactive. It closes the board with back, reports the last unit, and checks that currentQuantity reaches target. It reopens the board and expects "target/target" with the reward button active. Say the target is 5. The first half leaves currentQuantity at 4 and the row reading "4/5" with no button. The second report brings it to 5 and the row to "5/5" with the button shown. Under the present helpers this case can't be expressed without calling QuestEvent by hand.

The board is opened twice in that test, so I wait on UIController.instance.delayedNotifications before each opening, as the first test already does. The tutorial test shows that a counted event can queue a banner, so a partial report may well put one in the queue. I use a timeout of 8 rather than 4 to allow for a banner that hasn't finished yet. Between the two openings I assert that QuestsBoard.instance is null again after back. This makes sure the second look at row 0 comes from a freshly built board and not stale UI. If a quest's target were 1, the first report would send 0 units. That is probably harmless, but it means the in-between state would be trivial for that quest. The quest targets are probably larger, which is worth keeping in mind if the test ever looks odd.

The first test gets a matching sharpening. Quests 0 and 1 are both completed there, but only row 0's reward button and row 2's missing button are checked. I add an assertion that row 1's rewardButton is active as well, so the board is pinned for both done quests and not just the first.

In the chest test, everything after the third claim rests on all three rewards being claimed. That is what the openMeTextGO check and the chest payout imply, but the states themselves are never read. Since state 1 marks a claimed reward, I assert that Q(0), Q(1) and Q(2) all have state.content equal to 1 right after the third claim and its back. If a claim silently failed, the test would now fail at that point and not in some later, less obvious way.

The hard reset test currently opens the board and resets in one Run, so the price before any reset is never looked at. I split that Run in two. The first part opens the board and checks that resetHardQuantityText reads "10" and is not red, since 25 shells cover it. The second part clicks HardResetQuests. The comment about the first reset costing 10 of the 25 shells moves down to sit above the reset itself, so it still describes the line that follows. Everything after the reset keeps its assertions unchanged: 15 shells, hardResetTimes at 1, the flip of quests[0], the "20" in red, the single back-stack entry, and the failed second attempt that opens the store.

The test name promises prices that double each time, but only the step from 10 to 20 is covered, and the second reset there is a refused one. I add TwoHardResetsInARowCostTenThenTwenty, which boots with 35 shells. After the first reset, 25 shells remain and quests[0] has flipped to 1 − first. The price reads "20" and is not red, because 25 is enough. The second reset succeeds and leaves 5 shells, with hardResetTimes at 2. quests[0] is back at first, since it flips between 0 and 1 on each reset. The price now reads "40" in red. Both resets are paid, so StoreBoard.instance must stay null. The board must still sit on BackStackAndroid.stack exactly once, so two resets in a row don't push it twice. With the present suite, a broken second doubling, for example a price of 30 instead of 40, would go unnoticed. The new test catches it.

The tutorial test checks that an uncounted FindReliq event leaves currentQuantity at 0. It doesn't check that the event also stays silent. Later it asserts a single queued banner after the counted event. If the uncounted event had queued a banner too, that later check would fail for a confusing reason. I assert the notification queue is empty right after the uncounted event. This separates "not counted" from "counted but announced".

None of this changes a call any other code makes. The file only holds tests, and the helpers it defines are static and private to the class. Complete keeps its signature and behaviour, and no existing assertion is dropped or loosened. The changes only add checks, split one Run into two equivalent steps with an assertion between them, and add two facts.

The main assumptions I rely on are these. Repeated QuestEvent calls accumulate into currentQuantity; the tutorial test's single event of 1 landing as a currentQuantity of 1 points that way. The board's progressBarText reads "current/target" in every state; the hard reset test already shows "0/target" after a reset. The price text turns red only when shells fall short. If any of these turns out wrong, the new assertions will say so precisely, which is the point of adding them.

@@ -15,7 +15,12 @@
     /// <summary>
     /// Reports a quest's whole target at once, which completes it.
     /// </summary>
-    static void Complete(int i) { DailySystem.QuestEvent(Q(i).quest, Q(i).targetQuantity); }
+    static void Complete(int i) { Report(i, Q(i).targetQuantity); }
+
+    /// <summary>
+    /// Reports n units of progress on a quest, as one game event would.
+    /// </summary>
+    static void Report(int i, int n) { DailySystem.QuestEvent(Q(i).quest, n); }
 
     static int Money() { return GeneralStats.coins.content + GeneralStats.hardCoins.content + GeneralStats.wood.content; }
 
@@ -43,6 +48,8 @@
         var row = QuestsBoard.instance.currentQuests[0];
         Assert.Equal(Q(0).GetTitle(), row.titleText.text);
         Assert.True(row.rewardButton.gameObject.activeSelf);
+        // Quest 1 is done too, so its reward waits as well.
+        Assert.True(QuestsBoard.instance.currentQuests[1].rewardButton.gameObject.activeSelf);
         // Quest 2 is not done, so it has no reward button.
         Assert.False(QuestsBoard.instance.currentQuests[2].rewardButton.gameObject.activeSelf);
         int coins = GeneralStats.coins.content, wood = GeneralStats.wood.content;
@@ -61,6 +68,33 @@
     }
 
     [Fact]
+    public void ProgressAddsUpAcrossEventsUntilTheQuestIsDone()
+    {
+        Boot();
+        int target = Q(0).targetQuantity;
+        // All but the last unit: the quest is under way but not done.
+        Report(0, target - 1);
+        Assert.Equal(target - 1, Q(0).currentQuantity.content);
+        Game.Until(() => !UIController.instance.delayedNotifications, 8);
+        Game.Run("click UIController.QuestButton", "wait 1");
+        var row = QuestsBoard.instance.currentQuests[0];
+        Assert.Equal((target - 1) + "/" + target, row.progressBarText.text);
+        Assert.False(row.rewardButton.gameObject.activeSelf);
+        Game.Run("back", "wait 1");
+        Assert.True(QuestsBoard.instance == null);
+
+        // The last unit completes it, and a fresh board offers the reward.
+        Report(0, 1);
+        Assert.Equal(target, Q(0).currentQuantity.content);
+        Game.Until(() => !UIController.instance.delayedNotifications, 8);
+        Game.Run("click UIController.QuestButton", "wait 1");
+        row = QuestsBoard.instance.currentQuests[0];
+        Assert.Equal(target + "/" + target, row.progressBarText.text);
+        Assert.True(row.rewardButton.gameObject.activeSelf);
+        Assert.Equal(0, Debug.exceptions);
+    }
+
+    [Fact]
     public void TheChestOpensOnceAllThreeRewardsAreClaimed()
     {
         Boot();
@@ -74,6 +108,8 @@
         Assert.True(QuestsBoard.instance.activeChestTimerGO.activeSelf);
 
         Game.Run("click QuestsBoard.GetRewardOnClick 2", "back", "wait 1");
+        // All three rewards are now marked as claimed.
+        for (int i = 0; i < 3; i++) Assert.Equal(1, Q(i).state.content);
         Assert.True(QuestsBoard.instance.openMeTextGO.activeSelf);
         money = Money();
         Game.Run("click QuestsBoard.GetChestRewardOnClick", "wait 1");
@@ -94,8 +130,12 @@
         Boot("\"tutorialPhase\": -1, \"hardCoins\": 25");
         Complete(0);
         int first = DailySystem.quests[0].content;
+        Game.Run("click UIController.QuestButton", "wait 1");
+        // Before any reset the price is 10, affordable with 25 shells.
+        Assert.Equal("10", QuestsBoard.instance.resetHardQuantityText.text);
+        Assert.NotEqual(Color.red, QuestsBoard.instance.resetHardQuantityText.color);
         // The first reset costs 10 of the 25 shells and flips quests[0] between 0 and 1.
-        Game.Run("click UIController.QuestButton", "wait 1", "click QuestsBoard.HardResetQuests", "wait 1");
+        Game.Run("click QuestsBoard.HardResetQuests", "wait 1");
         Assert.Equal(15, GeneralStats.hardCoins.content);
         Assert.Equal(1, DailySystem.hardResetTimes.content);
         Assert.Equal(1 - first, DailySystem.quests[0].content);
@@ -115,6 +155,31 @@
     }
 
     [Fact]
+    public void TwoHardResetsInARowCostTenThenTwenty()
+    {
+        Boot("\"tutorialPhase\": -1, \"hardCoins\": 35");
+        int first = DailySystem.quests[0].content;
+        Game.Run("click UIController.QuestButton", "wait 1", "click QuestsBoard.HardResetQuests", "wait 1");
+        Assert.Equal(25, GeneralStats.hardCoins.content);
+        Assert.Equal(1 - first, DailySystem.quests[0].content);
+        // 25 shells cover the next price of 20, so it is not red.
+        Assert.Equal("20", QuestsBoard.instance.resetHardQuantityText.text);
+        Assert.NotEqual(Color.red, QuestsBoard.instance.resetHardQuantityText.color);
+
+        Game.Run("click QuestsBoard.HardResetQuests", "wait 1");
+        Assert.Equal(5, GeneralStats.hardCoins.content);
+        Assert.Equal(2, DailySystem.hardResetTimes.content);
+        // Two flips bring quests[0] back where it started.
+        Assert.Equal(first, DailySystem.quests[0].content);
+        // The price doubles again, to 40, beyond the 5 shells left.
+        Assert.Equal("40", QuestsBoard.instance.resetHardQuantityText.text);
+        Assert.Equal(Color.red, QuestsBoard.instance.resetHardQuantityText.color);
+        // Both resets were paid, so the store never opened.
+        Assert.True(StoreBoard.instance == null);
+        Assert.Single(BackStackAndroid.stack, i => i == QuestsBoard.instance);
+    }
+
+    [Fact]
     public void ARewardedAdResetsTheQuestsOncePerCycle()
     {
         Boot();
@@ -160,6 +225,8 @@
         // Before the chest quest phase, a relic found does not count.
         DailySystem.QuestEvent(QuestType.FindReliq, 1);
         Assert.Equal(0, Q(1).currentQuantity.content);
+        // An event that does not count is not announced either.
+        Assert.Empty(UIController.instance.notificationQueue);
         GeneralStats.tutorialPhase.SetValue(TutorialList.TutorialPhase.OpenChestQuest);
         DailySystem.QuestEvent(QuestType.FindReliq, 1);
         Assert.Equal(1, Q(1).currentQuantity.content);
